Changing only the hue, the saturation or the lightness of an existing color takes a manual round trip today: read all three, rescale the alpha byte to a fraction, and build a new color. Let callers derive a color with just one of these replaced, keeping the other two and the transparency. Hues below 0 or above 1 should wrap around. The source color must stay untouched.

The class already covers both directions: it builds a color from hue, saturation and lightness fractions, and the H, S and L properties read those fractions back. What it lacks is the step that joins them. To make a color lighter, a caller has to read H and S, pick a new L, and hand everything to FromHSLA. Alpha is the awkward part, because FromHSLA multiplies it by 255 on the way out, so it expects a fraction, while the A field of an existing color is a byte. Every caller has to remember that division, and forgetting it spoils the transparency.

I want three instance methods, one per component, each returning a new ColorRGB from FromHSLA. Setters on H, S and L would read nicely, but they would turn those properties into read-write ones, and a serializer that writes read-write properties could then start storing them next to the bytes. Setters would also mutate the object, and successive assignments would each round to bytes. Returning a new object avoids both and fits the way FromHSLA already hands back a fresh instance.

Take half-transparent red, with R 255, G 0, B 0 and A 128. Its fractions are H 0, S 1 and L 0.5. Today, raising the lightness to 0.75 means passing 0, 1, 0.75 and 128 / 255.0 by hand. With the new method the caller gives only 0.75 and gets 255, 128, 128 with alpha 128: the two lower channels are 127.5 before Convert.ToByte rounds them to the even neighbour, and the alpha fraction scales back to 128.

Hue needs more care than the other two, since it is a circle and shifting it by subtraction easily goes below zero. FromHSLA gives plain gray for a negative hue such as -0.25, which would be a baffling answer here, so the hue method subtracts the floor first. For the same red, -0.25 becomes 0.75 and yields 128, 0, 255. I keep that wrap in the new method and leave FromHSLA alone, because existing callers may depend on what it returns. Saturation and lightness are not circular, so they get no wrapping; they are documented as 0-1, and a value that drives a channel outside the byte range still fails in Convert.ToByte.

A gray has no hue of its own and reads as hue 0, so giving it saturation tints it red; the doc comment should say so. Colors are also stored as bytes, so going to black and back cannot recover the old hue. Tests should pin the two red examples, a hue of 1.75 matching 0.75, the red tint on a gray, alpha surviving at 0, 128 and 255, and the source bytes being unchanged after each call. The opening comment also deserves a sentence about the new methods, as it summarises what the class offers.

@@ -2,6 +2,8 @@
  * Holds a color as four mutable bytes, converts it to and from System.Drawing.Color, and builds
  * colors from hue, saturation and lightness given as fractions from 0 to 1. The H, S and L
  * properties go the other way: they convert to Color and read its hue, saturation and brightness.
+ * WithHue, WithSaturation and WithLightness combine both directions to build a new color that
+ * differs in one of the three and keeps alpha.
  */
 using System;
 using System.Drawing;
@@ -148,6 +150,38 @@
             return rgb;
         }
 
+        /// <summary>
+        /// Returns a new color with the given hue and this color's saturation, lightness and alpha
+        /// </summary>
+        /// <param name="H">0-1, other values wrap around, so -0.25 is the same hue as 0.75</param>
+        /// <returns></returns>
+        public ColorRGB WithHue(Double H)
+        {
+            // FromHSLA gives gray for a negative hue, so the hue is wrapped into 0-1 first.
+            return FromHSLA(H - Math.Floor(H), this.S, this.L, this.A / 255.0);
+        }
+
+        /// <summary>
+        /// Returns a new color with the given saturation and this color's hue, lightness and alpha.
+        /// A gray has hue 0, so raising its saturation tints it red.
+        /// </summary>
+        /// <param name="S">0-1</param>
+        /// <returns></returns>
+        public ColorRGB WithSaturation(Double S)
+        {
+            return FromHSLA(this.H, S, this.L, this.A / 255.0);
+        }
+
+        /// <summary>
+        /// Returns a new color with the given lightness and this color's hue, saturation and alpha
+        /// </summary>
+        /// <param name="L">0-1</param>
+        /// <returns></returns>
+        public ColorRGB WithLightness(Double L)
+        {
+            return FromHSLA(this.H, this.S, L, this.A / 255.0);
+        }
+
 
         /// <summary>
         /// Hue (0-1)
